In the interval-change view, the two cursors are meant to stay in order, with the left one always before the right one. That fails at the ends of the bottom axis. If the right cursor is dragged to the start of the axis, it stops one increment in, but the left cursor stays where it was, now on the wrong side. The left cursor does the same at the far end. The interval then runs backwards, and its change figures cannot be trusted. The cursors must keep their order wherever either one is dragged, including exactly onto the limit. Moves elsewhere should behave as they do now.

Both change handlers exist to keep one cursor on its proper side of the other, and each has three outcomes. In the middle of the axis, a cursor that reaches or passes its partner pushes the partner one Increment further along. Near the end of the axis, the moved cursor is clamped so that one Increment of room remains. Anything else is accepted as it comes. The trouble is that pushing and clamping are alternatives: the branch that clamps never looks at the other cursor.

Take the right cursor with the numbers the comment already uses: Minimum 0, Increment 10 and the left cursor at 50. A move to 40 is above 10 and not above 50, so the left cursor goes to 30 and the order holds. A move to 5 fails the first test because 5 is not above 10, then satisfies the second, and the right cursor is set to 10. The left cursor is still at 50. The user has dragged further in the same direction and ended with a reversed interval, while the shorter drag was handled correctly.

The exact limit has the same result by another route. A move to 10 is neither greater than nor less than Minimum + Increment, so it reaches the final branch and is simply kept, again with the left cursor at 50. The comment even records that this value falls into the last branch. Repairing only the clamped case would leave this one position broken, so the second comparison has to include equality. The left handler is a mirror image: with Maximum 200, Increment 10 and the right cursor at 120, a move to 195 gives 190 and leaves the right cursor at 120, and a move to exactly 190 leaves it there too.

I want the clamping branch to finish the job the pushing branch does. Once the right cursor is placed at Minimum + Increment, I check whether the left cursor is at or beyond that value and, if so, put it at Minimum. That is exactly one Increment before the right cursor, the same gap an ordinary push leaves. In the example, moves to 5 and to 10 both end with the right cursor at 10 and the left at 0. For the left handler, moves to 195 and to 190 end with the left cursor at 190 and the right at 200.

Widening the first condition instead, so that it also covers values near the edge, looks shorter but is wrong. It would place the partner at e.XValue minus Increment, which for a move to 5 is -5, outside the axis, and the moved cursor would no longer be clamped. Refusing the move would also keep the order, but it would make the cursor behave differently at the edge from how it behaves in the middle, where the partner gives way.

The partner should move only when the order is actually broken. If the left cursor is at 7 and the right one is moved to 5, the right cursor goes to 10 and 7 is already before it, so the left cursor stays put, as it does today. A move to exactly 10 in that position also gives the same result as now, because clamping to 10 and accepting 10 are the same thing.

Assigning XValue may itself raise the change event, which I would still check against the chart library, so the order of the assignments matters. I set the moved cursor to its limit first and only then compare the other one. If a nested call has already moved the partner, the comparison that follows finds it in place and does nothing more.

A test should drive each handler with the interval view displayed and pin the resulting pair of values: beyond the limit, exactly on it, and beyond it with the partner already on the correct side. The middle-of-axis push and a freely accepted move, such as the right cursor going to 70, belong there too, since those must not change. The comments inside both handlers describe these outcomes by example, so they need to state the new pairs and where the equal value now goes.

@@ -695,16 +695,25 @@
             {
                 // Keeps the right cursor after the left one. With Minimum 0, Increment 10 and the
                 // left cursor at 50, a move to 40 pushes the left cursor to 30. A move to 5 clamps
-                // the right cursor to 10, and a move to 70 is kept. A value exactly equal to
-                // Minimum + Increment falls into the last branch.
+                // the right cursor to 10 and puts the left cursor at 0, and a move to 70 is kept.
+                // A value exactly equal to Minimum + Increment is treated like a clamped one, so
+                // the left cursor gives way there too.
                 if (e.XValue > topChart.Axes.Bottom.Minimum + topChart.Axes.Bottom.Increment &&
                             e.XValue <= cursorToolIntervalLeft.XValue)
                 {
                     cursorToolIntervalLeft.XValue = e.XValue - topChart.Axes.Bottom.Increment;
                 }
-                else if (e.XValue < topChart.Axes.Bottom.Minimum + topChart.Axes.Bottom.Increment)
-                {
-                    cursorToolIntervalRight.XValue = topChart.Axes.Bottom.Minimum + topChart.Axes.Bottom.Increment;
+                else if (e.XValue <= topChart.Axes.Bottom.Minimum + topChart.Axes.Bottom.Increment)
+                {
+                    double lowestRightValue = topChart.Axes.Bottom.Minimum + topChart.Axes.Bottom.Increment;
+                    cursorToolIntervalRight.XValue = lowestRightValue;
+                    // The clamped position can still be on or before the left cursor. The left
+                    // cursor then moves to the start of the axis, one Increment before the right
+                    // one. A left cursor that is already before it stays where it is.
+                    if (cursorToolIntervalLeft.XValue >= lowestRightValue)
+                    {
+                        cursorToolIntervalLeft.XValue = topChart.Axes.Bottom.Minimum;
+                    }
                 }
                 else
                 {
@@ -721,15 +730,25 @@
             {
                 // Mirror of the right-cursor rule, using Maximum. With Maximum 200, Increment 10
                 // and the right cursor at 120, a move to 130 pushes the right cursor to 140. A
-                // move to 195 clamps the left cursor to 190, and a move to 100 is kept.
+                // move to 195 clamps the left cursor to 190 and puts the right cursor at 200, and
+                // a move to 100 is kept. A value exactly equal to Maximum - Increment is treated
+                // like a clamped one.
                 if (e.XValue < topChart.Axes.Bottom.Maximum - topChart.Axes.Bottom.Increment &&
                             e.XValue >= cursorToolIntervalRight.XValue)
                 {
                     cursorToolIntervalRight.XValue = e.XValue + topChart.Axes.Bottom.Increment;
                 }
-                else if (e.XValue > topChart.Axes.Bottom.Maximum - topChart.Axes.Bottom.Increment)
-                {
-                    cursorToolIntervalLeft.XValue = topChart.Axes.Bottom.Maximum - topChart.Axes.Bottom.Increment;
+                else if (e.XValue >= topChart.Axes.Bottom.Maximum - topChart.Axes.Bottom.Increment)
+                {
+                    double highestLeftValue = topChart.Axes.Bottom.Maximum - topChart.Axes.Bottom.Increment;
+                    cursorToolIntervalLeft.XValue = highestLeftValue;
+                    // The clamped position can still be on or after the right cursor. The right
+                    // cursor then moves to the end of the axis, one Increment after the left one.
+                    // A right cursor that is already after it stays where it is.
+                    if (cursorToolIntervalRight.XValue <= highestLeftValue)
+                    {
+                        cursorToolIntervalRight.XValue = topChart.Axes.Bottom.Maximum;
+                    }
                 }
                 else
                 {
